A profile reference can only be put on a flowsheet one at a time. Anyone who wants to place several profiles together has to repeat the call, and if a later name is unknown, the earlier references are already on the flowsheet. We want to place a whole set in a single operation, each reference at its own position, and get the new references back in the order given. A missing name should still mean a new profile. If any name is unknown, the caller should be told which one, and nothing should be placed or created. Placing a single reference must behave as it does today.

AddProfileReference takes one profile name and one position, obtains a profile through GetProfile, picks a unique name in the flowsheet's graphical scope and builds the reference. Finding the profile and building the reference are joined in one body, so a caller with several profiles can only loop over the whole thing. Each turn of that loop finishes one placement before the next name has even been looked up.

That ordering is the real problem. Say a caller wants "Temperature", then "Pressure", and the flowsheet has only the first. Under the present lines the first call returns a reference. The second gets a null from FindProfile, casts it without complaint and, as the comment in GetProfile admits, ends in a NullReferenceException that names nothing. The caller is left with half of the set placed and no hint about which name was wrong.

A convenience loop around AddProfileReference would leave that hazard in place, so I want two phases: resolve every name first, then place. To do this I need the placing part as a step of its own that accepts a Profile already in hand. I split the method at the point where the profile is known. The lines from the UniqueName call onwards become the private PlaceReference, and AddProfileReference becomes a call to GetProfile followed by PlaceReference. The profile is still fetched before a name is picked, and the public signature stays put.

The null name needs care. In GetProfile it does more than a lookup: it calls Profile.AddProfile and then AddProfileItem, so it changes the flowsheet. If the resolving phase simply called GetProfile for every entry, a null name followed by an unknown one would leave a fresh profile behind after the failure. I therefore move creation into CreateProfile, shared by GetProfile and the new method, and let the first phase record a null profile for such entries. The second phase creates the profile just before its reference is placed. Both paths still give a new profile its first item.

Alternatively, I could check the names in one pass and then call AddProfileReference for each entry in a second pass. That needs less restructuring, but it looks every named profile up twice and walks the caller's sequence twice, which is unsafe for a lazy one. Keeping the resolved profiles in a list means the profile that passed the check is the one that gets the reference, and the input is enumerated only once.

For the input I use a sequence of KeyValuePair with the profile name as key and the position as value. Two parallel lists could differ in length and would need another rule for that. A single position for the whole set would stack the references or force me to invent a layout, and where things go is better left to the caller. I also give the method its own name, AddProfileReferences. An overload of AddProfileReference taking a Profile in place of the name would make any call with a literal null ambiguous, and null is a meaningful argument here.

With the new lines, the entries "Temperature" and "Pressure" on that same flowsheet throw an ArgumentException in the first loop, with the message "The flowsheet has no profile named 'Pressure'." followed by whatever the framework adds for the parameter, and no reference has been built. With the entries "Temperature" and null, the first resolves to the existing profile and the second is recorded as null. The second loop then places a reference on "Temperature", creates a profile with one item, places a reference on that, and returns the two in that order.

Some edges follow from this. An empty sequence gives an empty list. The same name given twice gives two references to one profile, as two single calls would. An object from FindProfile that is not a Profile still fails on the cast, but now before anything in the set is created. Each placement runs to completion before the next UniqueName call, so names should stay distinct exactly as they do for consecutive single calls; that probably rests on the flowsheet's scope seeing the new reference, which a test should confirm. A failure inside the placing phase itself is not rolled back. The comment in GetProfile also has to change, because a null result now has two different outcomes.

Tests should pin down the order and positions of the returned references, and that an unknown name after both a valid and a null entry leaves each profile's ProfileReferenceList and the set of profiles untouched while the exception names the culprit. They should also hold the single call to its current behaviour for an existing name, a null name and an unknown name, since its body is being divided. Profile exposes ProfileReferenceList publicly, so the check on references needs no extra hook.

@@ -1,5 +1,6 @@
 namespace SimCentral.Server.SimulationBuilding.Engineering.Trends
 {
+    using System.Collections.Generic;
     using Shared;
     using Interfaces;
     using Engineering.Graphical;
@@ -43,8 +44,42 @@
         /// <returns>New ProfileReference object.</returns>
         public static ProfileReference AddProfileReference(IFlowsheet flowSheet, string profileName, GraphicalProperties position)
         {
-            var profile = GetProfile(flowSheet, profileName);
+            return PlaceReference(flowSheet, GetProfile(flowSheet, profileName), position);
+        }
 
+        /// <summary>
+        /// Adds several ProfileReference objects to the flow sheet, or none if a name is unknown.
+        /// </summary>
+        /// <param name="flowSheet">The flow sheet.</param>
+        /// <param name="placements">Profile name and position of each reference; a null name creates a new profile.</param>
+        /// <returns>New ProfileReference objects, in the order of the placements.</returns>
+        public static IList<ProfileReference> AddProfileReferences(IFlowsheet flowSheet, IEnumerable<KeyValuePair<string, GraphicalProperties>> placements)
+        {
+            // Every name is looked up before anything is created, so that an unknown name leaves
+            // the flowsheet as it was. A null profile stands for one that is still to be created.
+            var resolved = new List<KeyValuePair<Profile, GraphicalProperties>>();
+            foreach (var placement in placements)
+            {
+                var profile = placement.Key == null ? null : GetProfile(flowSheet, placement.Key);
+                if (placement.Key != null && profile == null)
+                {
+                    throw new System.ArgumentException($"The flowsheet has no profile named '{placement.Key}'.", nameof(placements));
+                }
+
+                resolved.Add(new KeyValuePair<Profile, GraphicalProperties>(profile, placement.Value));
+            }
+
+            var references = new List<ProfileReference>();
+            foreach (var placement in resolved)
+            {
+                references.Add(PlaceReference(flowSheet, placement.Key ?? CreateProfile(flowSheet), placement.Value));
+            }
+
+            return references;
+        }
+
+        private static ProfileReference PlaceReference(IFlowsheet flowSheet, Profile profile, GraphicalProperties position)
+        {
             // The name is made unique in the flowsheet's graphical scope, not among the profile's
             // children.
             var newName = ((IGraphicalContainer)flowSheet).UniqueName("ProfileReference");
@@ -70,16 +105,25 @@
             if (profileName != null)
             {
                 // The cast throws if FindProfile returns a non-Profile object; a null result is
-                // not handled here and leads to a NullReferenceException in the caller.
+                // passed on. AddProfileReferences rejects it by name, AddProfileReference ends in
+                // a NullReferenceException.
                 profile = (Profile)flowSheet.FindProfile(profileName);
             }
             else
             {
-                // A null name creates a new profile with one item, which keeps the rule that every
-                // profile holds at least one item.
-                profile = Profile.AddProfile(flowSheet, null);
-                profile.AddProfileItem();
+                // A null name asks for a new profile.
+                profile = CreateProfile(flowSheet);
             }
+
+            return profile;
+        }
+
+        private static Profile CreateProfile(IFlowsheet flowSheet)
+        {
+            // The new profile gets one item, which keeps the rule that every profile holds at
+            // least one item.
+            var profile = Profile.AddProfile(flowSheet, null);
+            profile.AddProfileItem();
 
             return profile;
         }
